Talking to an NPC does not actually pause it. If the player starts a conversation while the NPC is resting at a point, the NPC starts a fresh rest, counts that point into its memory a second time, and then walks off while the conversation is still open. A fleeing NPC that gets talked to has its danger countdown thrown away and restarted from the full duration once the player leaves. A route reload can also send it off mid-conversation. A conversation should hold the NPC still and let it carry on afterwards with the time it had left.

Today the conversation hook is `AgentChange`. With `stop` true it sets `agent.isStopped`, calls `StopAllCoroutines()`, and clears `isWaiting` and `waitCoroutine`. With `stop` false it unstops the agent and, when the state is Danger, starts a new `DangerTimer` and stores it in `dangerTimerCoroutine`. Nothing else in the class knows a conversation is going on. `Update` still runs `UpdateClassic` or `UpdateDanger` every frame, and `MoveToNextPoint` is still free to pick a point and call `agent.isStopped = false`.

The worst case is talking to an NPC that has already arrived at its point. `StopAllCoroutines` kills `WaitAndMove` and `isWaiting` becomes false, so on the next frame `Update` no longer returns early. `UpdateClassic` sees the path is not pending and `remainingDistance` is within `stoppingDistance`, and `waitCoroutine` is null again, so it starts a fresh `WaitAndMove`. That coroutine enqueues `currentPoint` again. After `ActualWaitTime` seconds it calls `MoveToNextPoint`, which unstops the agent and sets a new destination. The player is frozen with the social UI open while the NPC walks away.

Take a point with an `ActualWaitTime` of 3, with the player arriving one second into the rest and talking for ten seconds. The rest restarts at full length, and the NPC leaves about three seconds into the conversation. The memory suffers as well. Suppose `memorySize` is 2, `lastVisited` holds A, and the NPC arrives at B. The first arrival makes the queue A, B. The restarted rest enqueues B again, the count exceeds 2, and A is dequeued, leaving B, B. A is forgotten early and the queue holds one point twice.

The danger timer has a similar problem. With `dangerDuration` 15, a hit at time 0 and a four-second conversation starting at time 5, the timer is killed at 5. The player's exit starts a new 15-second timer at 9, so danger ends at 24 instead of the expected 19. Repeated short conversations can keep the NPC in Danger indefinitely.

There is a second danger bug. If the NPC is hit during a conversation, `EnterDanger` starts its own timer. When the NPC flees out of the trigger, `OnTriggerExit` calls `AgentChange(false)`, which starts another `DangerTimer` and overwrites `dangerTimerCoroutine` without stopping the first. Two timers then run, and the earlier one ends danger early.

The code suggests one obvious approach: keep killing coroutines, but save the remaining wait and danger time in fields and restart both coroutines with those values on exit. That needs end-time bookkeeping for two timers, plus handling for every other path that restarts them, such as `EnterDanger` during a conversation and `GoHome` in the middle of one. I prefer to stop killing anything. A conversation becomes a flag, and both countdowns simply do not run down while the flag is set. One small helper coroutine does the counting. It yields a frame at a time and subtracts `Time.deltaTime` only when `isTalking` is false. `WaitAndMove` and `DangerTimer` yield it in place of their `WaitForSeconds`. Unity runs a yielded enumerator as a nested coroutine, so `StopAllCoroutines` from `GoHome`, `EnterDanger` or `Die` still cancels everything as it does now.

`AgentChange(true)` then only sets `isTalking` and stops the agent. `AgentChange(false)` clears the flag. It unstops the agent only when the NPC is not in the middle of a rest, because `WaitAndMove` set `isStopped` on purpose and will release it through `MoveToNextPoint`. `AgentChange(false)` no longer starts a danger timer, since the timer was never stopped. That removes the duplicate-timer case. Both calls keep their signature and meaning, so the player code that holds the NPC reference is unaffected.

Pausing the counters is not enough on its own. `Update` must also return while `isTalking`, or `UpdateClassic` can still detect an arrival and start a rest. For an NPC that was still walking when the talk began, nothing changes, because it was not at its point. `UpdateDanger` would also keep calling `SetDestination` with fresh flee targets while the NPC is meant to stand still.

`MoveToNextPoint` gets the same guard. It is the single place that sends the NPC to a new route point, and it is reached from `ReloadLogic` (the reload event), from `ReturnToClassic` and from `WaitAndMove`. Guarding it there covers all of them. `ReturnRoutine` also sets `agent.isStopped = false` before calling `ReloadLogic`. Because conversations no longer kill coroutines, a day-start return that is still pending could unstop a talking NPC, so that line becomes conditional on not talking.

Two paths need to clear the flag. If the player hurts the NPC mid-conversation, the present code makes it flee: `EnterDanger` unstops the agent and `UpdateDanger` steers it away. With `Update` skipping talking NPCs, it would stand still instead. So `EnterDanger` clears `isTalking` right after entering Danger. The NPC flees as before, and the later `AgentChange(false)` from the trigger exit has nothing to undo. `GoHome` has the same concern. Night already overrides everything there, because it stops all coroutines and, when it finds a house, unstops the agent. It should also end the NPC's side of the conversation. Otherwise, if the trigger exit never arrives, the next day's `ReturnToRoute` would be blocked by the `MoveToNextPoint` guard. I update the comment in `GoHome` to say so.

Edge cases. If a conversation starts while the NPC is fleeing, the agent stops, the danger countdown freezes, and no flee targets are set. After the exit it resumes fleeing with the time it had left. If a conversation starts while the NPC is walking, it stops mid-path and continues the same path afterwards, because the destination is untouched. `Die` during a conversation still goes through `StopAllCoroutines` and `Destroy`, unchanged.

Under the new code, the earlier examples come out differently. The rest at the point freezes with two seconds left and the NPC leaves two seconds after the player does. `lastVisited` stays A, B, because arrival is recorded once. The danger example ends at 19 seconds.

A play-mode test should check three things. It should start a conversation during a rest and confirm the agent stays stopped and `lastVisited` has no duplicates. It should check that the leftover rest time elapses after the exit. It should check that Danger lasts `dangerDuration` plus the conversation length. A further case should hit the NPC during a conversation and confirm it flees and that exactly one danger countdown ends the state.

@@ -33,6 +33,10 @@
     private Coroutine dangerTimerCoroutine;
     private Coroutine waitCoroutine;
 
+    // Set while the player is talking to this NPC; the pause at a point and the danger timer do
+    // not run down during a conversation.
+    private bool isTalking = false;
+
     public int hp = 2;
 
     // ========== Подписка на события ==========
@@ -100,7 +104,9 @@
             else yield break; // если всё равно не на NavMesh
         }
 
-        agent.isStopped = false;
+        // A conversation that started meanwhile keeps the agent stopped until the player leaves.
+        if (!isTalking)
+            agent.isStopped = false;
         ReloadLogic();
     }
     // ========================================
@@ -149,12 +155,13 @@
             return;
         }
 
-        // Cancels the waiting pause, the danger timer and any pending return, and ends fleeing,
-        // since night overrides Danger.
+        // Cancels the waiting pause, the danger timer and any pending return, and ends fleeing and
+        // the NPC's side of a conversation, since night overrides Danger and talking.
         StopAllCoroutines();
         isWaiting = false;
         waitCoroutine = null;
         state = NPCState.Classic;
+        isTalking = false;
 
         var houses = FindObjectsOfType<NightHouse>();
 
@@ -274,7 +281,8 @@
     private void Update()
     {
         // While waiting, Update does nothing, so arrival is not detected again during the pause.
-        if (isDead || isWaiting) return;
+        // While talking it does nothing either, so the NPC neither starts a new pause nor flees.
+        if (isDead || isWaiting || isTalking) return;
 
         // Проверяем готовность агента каждый кадр
         if (!IsAgentReady())
@@ -343,7 +351,8 @@
 
     private void MoveToNextPoint()
     {
-        if (isDead || isGoingHome)
+        // A conversation holds the NPC where it is; the route picks up again once the player leaves.
+        if (isDead || isGoingHome || isTalking)
             return;
 
         var points = PointManager.Instance?.GetActivePoints();
@@ -414,7 +423,8 @@
                 lastVisited.Dequeue();
         }
 
-        yield return new WaitForSeconds(wait);
+        // A conversation during the pause freezes it; the remaining time runs after the player leaves.
+        yield return WaitUnlessTalking(wait);
 
         isWaiting = false;
         waitCoroutine = null;
@@ -482,6 +492,9 @@
         // Пересохраняем состояние
         state = NPCState.Danger;
 
+        // An attack breaks off a conversation so the NPC can flee.
+        isTalking = false;
+
         // Прерываемся
         StopAllCoroutines();
         waitCoroutine = null;
@@ -502,26 +515,39 @@
     {
         if (stop)//player идет нпс останавливает
         {
-            // Stopping for a conversation also cancels the pause and the danger timer.
+            // A conversation only pauses the NPC: a pause at a point and the danger timer keep
+            // their remaining time and carry on once the player leaves.
+            isTalking = true;
             agent.isStopped = stop;
-            StopAllCoroutines();
-            isWaiting = false;
-            waitCoroutine = null;
         }
         else
         {
-            agent.isStopped = false;
-            if (state == NPCState.Danger)
-                dangerTimerCoroutine = StartCoroutine(DangerTimer());
+            isTalking = false;
+            // An NPC still pausing at its point stays stopped until WaitAndMove sends it on.
+            if (!isWaiting)
+                agent.isStopped = false;
         }
 
 
     }
     private IEnumerator DangerTimer()
     {
-        yield return new WaitForSeconds(dangerDuration);
+        yield return WaitUnlessTalking(dangerDuration);
 
         ReturnToClassic();
+    }
+
+    // Counts down only while no conversation is running, so a talk pauses the countdown instead
+    // of restarting it: 15 seconds with a 4-second talk after 5 seconds end 19 seconds in.
+    private IEnumerator WaitUnlessTalking(float seconds)
+    {
+        float left = seconds;
+        while (left > 0f)
+        {
+            yield return null;
+            if (!isTalking)
+                left -= Time.deltaTime;
+        }
     }
 
     private void ReturnToClassic()
